The MCP server manager can only tell a caller that a name is taken by throwing the "name already exists" business error during a create or rename. A form or import routine that wants to check a name first has to trigger that failure and catch it. Expose a plain yes/no check of whether a name is free, optionally ignoring one server's own Id. It must use the same rule as create and rename.

Today the uniqueness rule lives only in the protected `ValidateNameAsync`. It calls `McpServerRepository.FindByNameAsync(name)` and throws a `BusinessException` with code "AIManagement:McpServerNameAlreadyExists" when a server is found whose `Id` differs from `excludeId`. `CreateAsync` calls it with no `excludeId`. `SetNameAsync` calls it with the server's own `Id`. Because the method is protected and only throws, outside code cannot ask the question directly. A caller that wants to show "name taken" before submitting, or skip a duplicate while importing, has two poor options. It can catch the exception, or it can call the repository itself and copy the `excludeId` comparison, which risks drifting from the manager's rule.

I want a public `IsNameAvailableAsync(name, excludeId)` that returns a bool. I also want `ValidateNameAsync` rewritten on top of it, so there is one definition of "available". Making `ValidateNameAsync` public would not help, because it still only throws. Having callers use the repository directly would scatter the `excludeId` rule. Routing validation through the new method also means a derived manager that overrides the availability rule changes both the check and the enforcement together. That is the consistency I want. The comment explaining `excludeId` moves with the comparison into the new method. The class header gains a sentence about the non-throwing check.

The behaviour of create and rename must not move. `ValidateNameAsync` still throws the same exception with the same code and the same "Name" data, under exactly the same condition: a server found and its `Id` not equal to `excludeId`. That is the negation of the new method's result, `existingServer == null || existingServer.Id == excludeId`. I deliberately add no argument check inside the new method. A `Check.NotNullOrWhiteSpace` there would make `CreateAsync` start throwing an argument exception for a blank name before the repository lookup, and that is a behaviour change nobody asked for. The data seeder's many `CreateAsync` calls, and the test that resolves the manager from the container, keep working unchanged.

Take an example where a stored server named "filesystem" has Id A. Today the manager's only way to signal that the name is taken is `CreateAsync("filesystem", ...)`, or a rename of another server to it, throwing the business exception. With the new method, `IsNameAvailableAsync("filesystem")` returns false and `IsNameAvailableAsync("filesystem", A)` returns true. That matches how `SetNameAsync` would let server A keep or re-take its own name. `IsNameAvailableAsync("git")` returns true when no such server exists. `CreateAsync("filesystem", ...)` still throws exactly as before.

A test should store a server and then assert three things about the new method. It returns false for that name with no exclusion. It returns true with that server's Id excluded. It returns true for an unused name. The test should also confirm that `CreateAsync` with the taken name still raises the "AIManagement:McpServerNameAlreadyExists" error, so the refactored validation is pinned to the old outcome.

@@ -1,6 +1,8 @@
 /*
  * Guards McpServer creation and changes that need a repository lookup or validation. Names must be
  * unused among stored servers, which is checked through FindByNameAsync before a create or rename.
+ * IsNameAvailableAsync exposes the same rule as a non-throwing check for callers that want to ask
+ * first.
  * Each transport setup is followed at once by the entity's own validation. CreateAsync only builds
  * the entity with a fresh Guid, so callers must insert it themselves.
  */
@@ -93,12 +95,21 @@
         mcpServer.ValidateTransportConfiguration();
     }
 
+    /// <summary>
+    /// Returns whether no stored server other than the one with <paramref name="excludeId"/> uses
+    /// the given name. Create and rename validation rely on this same rule.
+    /// </summary>
+    public virtual async Task<bool> IsNameAvailableAsync([NotNull] string name, Guid? excludeId = null)
+    {
+        var existingServer = await McpServerRepository.FindByNameAsync(name);
+        // excludeId is null on create, so any stored server with the name makes it unavailable; on
+        // rename, a match carrying the same Id is allowed.
+        return existingServer == null || existingServer.Id == excludeId;
+    }
+
     protected virtual async Task ValidateNameAsync([NotNull] string name, Guid? excludeId = null)
     {
-        var existingServer = await McpServerRepository.FindByNameAsync(name);
-        // excludeId is null on create, so any stored server with the name causes a failure; on
-        // rename, a match carrying the same Id is allowed.
-        if (existingServer != null && existingServer.Id != excludeId)
+        if (!await IsNameAvailableAsync(name, excludeId))
         {
             throw new BusinessException("AIManagement:McpServerNameAlreadyExists")
                 .WithData("Name", name);
